A genre or artist made only of spaces is kept on a tree node as if it were a real name, although the sets are meant to hold no blanks. Names with stray spaces around them also count as different, so "Rock" and "Rock " both end up in one node's genres.

Blank names passed to AddGenre or AddArtist should be dropped, and surrounding white space should not be part of a stored genre or artist. AlbumArtist should read back without it too, so that it still matches the artist names. Null stays null there. Otherwise the node shows empty-looking and doubled entries.

The stated rule for a node is that its genres and artists form sets without blanks or duplicates. AddGenre and AddArtist are where that rule is applied, and both do it with the same condition: the name must not be null or empty, and the set must not already contain it. That covers the plain cases but not names that come with white space, which free-text media tags can easily carry.

The first half of the condition is too narrow. string.IsNullOrEmpty is false for a string of three spaces, so AddGenre with "   " passes the check, is not found in an empty set, and is stored. The node then has a genre that looks like nothing at all. A blank is exactly what the rule says should not be there, so this is a defect in the check and not a matter of taste.

The second half fails for a related reason. The sets compare with CurrentCultureIgnoreCase, which folds "Rock" and "rock" together but still treats a trailing space as a character. Adding "Rock" and then "Rock " therefore leaves two genres that read the same. Once the name is trimmed before either check, "   " becomes an empty string and is dropped, while "Rock " becomes "Rock", is found already present, and adds nothing. The set ends with one entry where it has two today.

The alternative closest to the existing code is a comparer that ignores surrounding spaces as well as case. I decide against it, because it only settles duplicates. If "Rock " came first it would stay in the set in that form, and whoever reads Genres would still get the padded text. A blank would also still need its own check. Trimming the stored value solves both problems with one step, and the comparer stays as it is.

Replacing IsNullOrEmpty with a test for white space alone is not enough either. It would stop the blank entries but leave "Rock" and "Rock " side by side. Since the trimmed text is needed for the lookup and the store anyway, testing that same text for emptiness is the simplest form, and it guarantees that what is checked is what is kept.

The two methods carry the same condition twice, and a comment on the artist side promises that it matches the genre side. Correcting the condition in both copies would work, but the promise would again depend on someone keeping them in step. I prefer one private helper that takes the set and the name, with both public methods calling it. Their signatures do not change, so callers need no adjustment.

AlbumArtist needs attention because of this change, not just alongside it. Today it is an automatic property that returns whatever was assigned. If a media file gives "Nina " as both artist and album artist, the two strings are equal now; trimming only the artist would make them differ, and code that compares the two, which probably exists or may well appear, would stop matching. So the setter trims as well. Null has to remain null, since an unset album artist is a normal state, and an assigned string of spaces reads back as an empty string. I do not turn that into null, because an empty string already reads back as empty today and I see no reason to alter it.

Some behaviour has to survive. A name with no surrounding white space takes the same path as before. The lookup still comes before the add, so the first spelling wins: "Rock" followed by "rock" keeps "Rock". Spaces inside a name are untouched, so "Hip Hop" is stored as it is, and I do not try to merge it with a version that has two spaces in the middle, because that would be guessing at what the tag means. Trim also removes tabs and line breaks at the ends, which is what I want here.

One limit remains. Artists and Genres return the sets themselves, so code that adds to those collections directly bypasses the rule, as it can now. Closing that would mean returning a wrapper or a read-only view, and that could break a caller that relies on adding there. It is a separate decision. What still has to be checked is whether the tree code looks up genre or artist containers by raw tag text, since such a lookup should probably use the trimmed names from the node.

Tests should pin down that AddGenre and AddArtist ignore null, an empty string and a string of spaces, and that "Rock", "Rock " and " rock" together leave the single entry "Rock". Adding " Rock " on its own should store "Rock", which shows that the value is cleaned and not merely compared loosely. For AlbumArtist, " Nina " should read back as "Nina" and null as null.

@@ -2,7 +2,8 @@
  * Holds one node of the UPnP tree: either a container built from a title, class and id, or an item
  * built from a media object. Whether a node is a container depends only on whether it holds a
  * media object. Genres and artists gathered for a node are kept as sets without blanks or
- * duplicates.
+ * duplicates. White space around a name is not part of it, and the album artist follows the same
+ * rule so that it can be matched with the artists.
  */
 using System.Collections.Generic;
 using Solbenex.Components.Common;
@@ -19,10 +20,13 @@
     {
         /// <summary>
         /// The comparer ignores case under the current culture, so "Rock" and "rock" count as one
-        /// genre.
+        /// genre. It does not ignore white space, so names are trimmed before they are looked up or
+        /// stored.
         /// </summary>
         private readonly Set<string> artists = new Set<string>(System.StringComparer.CurrentCultureIgnoreCase);
         private readonly Set<string> genres = new Set<string>(System.StringComparer.CurrentCultureIgnoreCase);
+
+        private string albumArtist;
 
         public UPnPTreeValue(string title, string upnpClass, string id)
         {
@@ -45,7 +49,15 @@
 
         public string Title { get; private set; }
 
-        public string AlbumArtist { get; set; }
+        /// <summary>
+        /// Kept without surrounding white space, like the names added with AddArtist, so that the
+        /// two can be compared. Null stays null.
+        /// </summary>
+        public string AlbumArtist
+        {
+            get { return albumArtist; }
+            set { albumArtist = TrimName(value); }
+        }
 
         public ICollection<string> Artists
         {
@@ -71,26 +83,41 @@
         }
 
         /// <summary>
-        /// Empty names are not kept.
+        /// Names that are null, empty or only white space are not kept. Other names are kept
+        /// without the white space around them.
         /// </summary>
         public void AddGenre(string genre)
         {
-            if (!string.IsNullOrEmpty(genre) && !genres.Contains(genre))
-                genres.Add(genre);
+            AddName(genres, genre);
         }
 
         public void AddArtist(string artist)
         {
-            // Same rule as AddGenre: null or empty names are dropped, and names that differ only
-            // in case are kept once.
-            if (!string.IsNullOrEmpty(artist) && !artists.Contains(artist))
-                artists.Add(artist);
+            // Same rule as AddGenre: blank names are dropped, and names that differ only in case
+            // or in surrounding white space are kept once.
+            AddName(artists, artist);
         }
 
         public override string ToString()
         {
             // The node shows as its title, for example in a tree view.
             return Title;
+        }
+
+        /// <summary>
+        /// Adds the trimmed name, unless nothing is left of it or the set already holds it. The
+        /// first spelling of a name is the one that stays.
+        /// </summary>
+        private static void AddName(Set<string> names, string name)
+        {
+            string trimmed = TrimName(name);
+            if (!string.IsNullOrEmpty(trimmed) && !names.Contains(trimmed))
+                names.Add(trimmed);
+        }
+
+        private static string TrimName(string name)
+        {
+            return name == null ? null : name.Trim();
         }
 
         private static string ItemClass(MediaType mediaType)
